Closing the viewer is fragile. If a viewer has no main window yet, because it was started a moment ago, or if its window will not take the close request because a dialog is open, closing fails at once instead of waiting. When several viewer processes are running, the first failure stops the loop, so the rest are never asked to close. Viewers are also closed one after another, so each can use up the full timeout. Closing should give every viewer a fair chance within the same time limit, and should still report which ones did not close.

Today CloseAsync walks the list from GetRunningViewers in order. For each viewer that has not exited it calls CloseMainWindow, and only if that returns true does it wait up to CloseTimeoutMilliseconds on WaitForExit in a background task. A false from CloseMainWindow counts the same as a timeout, and ApplicationClosureException("The viewer (process N) did not close") is thrown straight away. A Win32Exception is wrapped as "Unable to close the viewer (process N): ...". Either exception leaves the foreach at once.

CloseMainWindow returns false in two ordinary situations: the process has no main window yet, or the window is disabled because a modal dialog is up. The first is exactly what happens right after Open. The process exists and counts as running through _startedViewer, but its window may not exist for a while. The Process object also caches MainWindowHandle, so even once the window appears, asking again on the same object returns false until Refresh is called. A caller that opens the viewer and closes it soon after, as the tests do, gets an immediate failure that only depends on timing.

The second weakness is the early exit. GetProcessesByName can return several processes with the executable's name, for example a viewer the user started by hand plus the one this instance started. If the first one fails, the later ones are never asked to close, although the caller wanted all of them gone. The third is that the waits run in sequence, so three slow viewers that each close just before the timeout take nearly three times the timeout.

My plan is to move the per-viewer work into a private helper that reports failure instead of throwing it. It returns either null or the ApplicationClosureException it would have thrown, built with the same two message texts as now. CloseAsync starts the helper for every viewer, awaits them all with Task.WhenAll, and then decides what to throw. Returning the exception rather than catching a thrown one keeps things simple: the object is fresh and there is no stack trace to lose by throwing it again. WhenAll keeps the array in the order of the input, so failures keep the order GetRunningViewers gave them.

Inside the helper I fix one deadline at the start, CloseTimeoutMilliseconds from now. While the viewer has not exited and CloseMainWindow returns false, the helper checks the deadline, waits a short poll interval, calls Refresh so the next attempt sees a new main window handle, and tries again. Once the request is sent, it waits on WaitForExit only for the time left before the deadline, never below zero, and a process that has exited on its own is not waited on. So the waiting for a window and the waiting for exit share the same 10 seconds. A viewer whose window is ready at once gets almost the whole timeout for exiting, as before. I considered a separate timeout for the window phase, but that could double the worst case and add a setting nobody asked for. The Win32Exception handling stays exactly where the calls happen.

I did think about handling the InvalidOperationException that CloseMainWindow can throw if the process exits between the HasExited check and the call. That race already exists in the current lines, and polling makes it only slightly more likely. I leave it alone rather than widen the set of exceptions that get swallowed. If it happens it still comes out of the WhenAll await as today.

What a caller sees must stay the same in the common cases. With no failures, nothing is thrown. With exactly one failure, that exact exception is thrown, with the same message and, for the Win32 case, the same inner exception as now. Only when several viewers fail does a new message appear: one ApplicationClosureException built with the single-string constructor the file already uses. It states the count and joins the individual messages with semicolons. That way nobody has to rely on an AggregateException shape that callers probably do not expect.

After the waits I also drop _startedViewer once it has exited, disposing it first. GetRunningViewers already ignores an exited _startedViewer, so this changes no result. It just stops the instance from holding an exited process's handle until the next Open. I dispose only that field. Processes from GetProcessesByName are separate objects even when they share its Id, so disposing the field never touches an object that another helper task is still using, since the disposal comes after WhenAll.

Two examples. A viewer started by Open whose window appears after about two seconds: under the current lines CloseMainWindow returns false at once and CloseAsync throws "The viewer (process 4711) did not close" within milliseconds. Under the new lines the helper polls roughly every 250 ms, sends the request around the two-second mark, and waits about eight more seconds for exit. The call completes normally if the viewer closes. Second example: two viewers, where the first throws a Win32Exception and the second would close fine. Today the first produces "Unable to close the viewer (process 100): ..." and the second keeps running. With the change both are asked in parallel, the second exits, and the same single exception about process 100 is thrown. If both failed, the message would begin "2 viewers did not close: " followed by the two texts.

A test should pin down three things. First, closing right after Open succeeds even when the window is slow to appear. Second, one failing viewer does not stop another from being closed. Third, a single failure still surfaces with its original message. The existing tests that Open, check "Started" or "AlreadyRunning", and then await CloseAsync need no change.

@@ -27,6 +27,7 @@
 
         private const string ExePathSetting = "ObnevanVisionDesktopExePath";
         private const int CloseTimeoutMilliseconds = 10000;
+        private const int MainWindowPollMilliseconds = 250;
 
         private Process _startedViewer;
 
@@ -60,25 +61,66 @@
         }
 
         /// <summary>
-        /// Asks every running viewer to close its main window and waits for it to exit; throws
-        /// ApplicationClosureException for a viewer that does not close in time or cannot be
-        /// asked to.
+        /// Asks every running viewer to close its main window and waits for all of them to exit
+        /// at the same time. A viewer that has no main window yet, or whose window does not take
+        /// the request (a modal dialog is open), is asked again until the timeout. Every viewer is
+        /// asked even when another one fails; afterwards ApplicationClosureException is thrown for
+        /// the viewer that did not close in time or could not be asked to, or one exception naming
+        /// all of them when several failed.
         /// </summary>
         public async Task CloseAsync()
         {
-            foreach (var viewer in GetRunningViewers())
+            var failures = (await Task.WhenAll(GetRunningViewers().Select(TryCloseViewerAsync)))
+                .Where(failure => failure != null)
+                .ToList();
+
+            if (_startedViewer != null && _startedViewer.HasExited)
             {
-                try
+                _startedViewer.Dispose();
+                _startedViewer = null;
+            }
+
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+            if (failures.Count > 1)
+            {
+                throw new ApplicationClosureException(
+                    $"{failures.Count} viewers did not close: {string.Join("; ", failures.Select(failure => failure.Message))}");
+            }
+        }
+
+        /// <summary>
+        /// Closes one viewer within CloseTimeoutMilliseconds, asking again while it has no main
+        /// window that takes the request. Returns null when the viewer is gone, otherwise the
+        /// ApplicationClosureException that describes why it is not.
+        /// </summary>
+        private async Task<ApplicationClosureException> TryCloseViewerAsync(Process viewer)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(CloseTimeoutMilliseconds);
+            try
+            {
+                while (!viewer.HasExited && !viewer.CloseMainWindow())
                 {
-                    if (!viewer.HasExited && !(viewer.CloseMainWindow() && await Task.Run(() => viewer.WaitForExit(CloseTimeoutMilliseconds))))
+                    if (DateTime.UtcNow >= deadline)
                     {
-                        throw new ApplicationClosureException($"The viewer (process {viewer.Id}) did not close");
+                        return new ApplicationClosureException($"The viewer (process {viewer.Id}) did not close");
                     }
+                    await Task.Delay(MainWindowPollMilliseconds);
+                    viewer.Refresh();
                 }
-                catch (Win32Exception e)
+
+                var remaining = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+                if (!viewer.HasExited && !await Task.Run(() => viewer.WaitForExit(remaining)))
                 {
-                    throw new ApplicationClosureException($"Unable to close the viewer (process {viewer.Id}): {e.Message}", e);
+                    return new ApplicationClosureException($"The viewer (process {viewer.Id}) did not close");
                 }
+                return null;
+            }
+            catch (Win32Exception e)
+            {
+                return new ApplicationClosureException($"Unable to close the viewer (process {viewer.Id}): {e.Message}", e);
             }
         }
 
